When two routes each contain the other's first point, HierarchySortRoutes ranks whichever is compared first as the outer one, so overlapping or coinciding routes can be nested by chance. The ranking should not depend on comparison order, and properly nested routes must sort as before.

The comparison handed to HierarchySort answers 1 as soon as route1 contains the first point of route2. It never asks whether route2 also contains the first point of route1. When both hold, the answer is 1 whichever way round the pair arrives, so each route is declared the parent of the other. The tree then probably settles on whichever comparison it happens to make first. EngravingPlanner feeds offset paths and IslandFillEngravingTool feeds its routes through this method, so a wrong parent there turns a separate outline into a hole.

Take a square from (0,0) to (10,10) that starts at (10,10), and another from (5,5) to (15,15) that starts at (5,5). Each start lies in the other square, so today both orders give 1. With the new check, the first square lacks (15,15) and the second lacks (0,0), both full tests are false, and both orders give 0, which leaves the routes unrelated. For a square from (3,3) to (7,7) inside the first one, the large square does not lie around the small one's interior in reverse: (10,10) is outside the small square, so the new check is not entered and the answer stays 1.

I could return 0 at once whenever both first points are contained, but a hole that touches its outline at a shared start point might then lose its parent, if IsWithin2D counts the boundary as inside. Comparing the start points of all segments keeps such a hole nested. Testing every point for every pair would be stricter, but it costs more and could alter results for touching routes that sort well now, so I keep the full test for the contradictory case. Comparing the two booleans gives 1, -1 or 0, and swapping the routes flips the sign.

Some limits remain. Crossing routes where only one first point is contained still nest, and a concave route can hold every start point of another while their edges cross. Routes must still be non-empty. A test should pin the overlapping squares in both input orders, expecting two pairs with empty child lists, plus a plain nested pair in both orders.

@@ -19,9 +19,14 @@
             Tree<IList<DSegment2D>> tree = Tree<IList<DSegment2D>>.HierarchySort(
                 values,
                 delegate (IList<DSegment2D> route1, IList<DSegment2D> route2) {
-                    // Containment is tested with only the first point of the other route, so each
-                    // route must be non-empty and routes are assumed not to cross.
+                    // Containment is tested with only the first point of the other route, unless
+                    // both routes pass that test. Each route must be non-empty.
                     if (route1.IsWithin2D(route2[0].P1)) {
+                        if (route2.IsWithin2D(route1[0].P1)) {
+                            // The first points contradict each other, so all points decide. If they
+                            // favour neither route, the two are left unrelated.
+                            return ContainsAllPoints(route1, route2).CompareTo(ContainsAllPoints(route2, route1));
+                        }
                         // Returns 1 when route2 lies inside route1; 0 leaves the two routes
                         // unrelated in the tree.
                         return 1;
@@ -59,6 +64,16 @@
 
             return returnPair;
         }
+
+        private static bool ContainsAllPoints(IList<DSegment2D> outer, IList<DSegment2D> inner) {
+            foreach (DSegment2D segment in inner) {
+                if (!outer.IsWithin2D(segment.P1)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
